Every time a screen or sub-screen opens, the tip manager walks its entire tip table to find the few entries for that screen, and each row compared probably creates short-lived garbage too. That cost grows with every tip anyone adds, and it falls on screen transitions, where a hitch is easiest to notice. Selecting the tips for a screen should cost the same however many tips exist for other screens, and should allocate nothing. Which tips appear, their order, the restart at the first tip and the empty result for screens without tips must stay exactly as they are.

The hot path here is InitInfo_. It runs whenever the current screen changes, and SetInfoSub funnels into it as well with the stored scene and a new sub-screen. The common info UI calls InitInfo with a scene and then asks for the text, so this work happens during a transition, when the frame is probably already busy with other loading.

Today InitInfo_ clears listInfo_, sets idxInfo_ to -1 and then walks all of listParam_. Each entry is tested on scene, then on sub-screen, and the matches are appended to listInfo_. The loop has no early exit, so a screen with a single tip still pays for every tip of every other screen. The result depends only on the scene and the sub-screen, yet it is worked out again on each visit.

There is a second cost inside the loop. The scene test is _param.scnID.Equals(_scnID), and SceneType.ID is almost certainly an enum. Calling Equals on an enum value goes through the version that takes an object, so the argument is boxed for each row, and on most runtimes the receiver is too. The int comparison on subID does not have that problem. The garbage per screen change is therefore proportional to the table length, which is an unwelcome pattern in a Unity game because it brings the next collection closer.

Swapping Equals for == would be the smallest remedy, and it would deal with the boxing. It would leave the full walk in place, though, and the walk is the part that grows as tips are added. Remembering only the last screen's result would help when the same screen is reopened but not when the player moves between screens, which is the case that matters. Since the source table is declared readonly and wrapped by Array.AsReadOnly, I prefer to do the grouping once in InitParam and turn the per-screen work into a lookup.

For the shape of the index I choose two levels of dictionary, scene first and sub-screen second, both with int keys. A dictionary keyed directly on the enum could bring the boxing back on older Mono runtimes, through the default comparer, so I cast the scene to int at both the build and the lookup. Packing both numbers into one wider key would save a level, but it needs bit handling that has to be right for every int a caller may pass as a sub-screen. Two plain lookups are easier to trust, and their cost is negligible.

Each group is a List<GameInfoParam>, and InitInfo_ simply points listInfo_ at the right one instead of copying its rows. That is what makes the selection free of allocation. It also changes the ownership rule: listInfo_ used to be a private buffer that was safe to clear, and now it is shared with the index. Calling Clear on it would wipe the tips of a screen for good. The Clear call therefore has to go, and I put a comment on the field saying that its contents must not be modified.

Screens without tips need care. Both TryGetValue calls leave their out variable null on a miss, and I do not want listInfo_ to become null, because code that reads its Count would then throw. One shared empty list, LIST_INFO_NONE, stands in for every miss and is also the field's initial value. The existing comment on idxInfo_ says that IncNextIdx keeps it at -1 when the filtered list is empty, and that situation arises exactly as before.

The order of initialisation matters too. If InitInfo arrives before InitParam, listParam_ is empty today and nothing matches. In the new form dicParam_ is still null at that point, so the lookup is skipped and the empty list is used. A later InitParam does not alter the current selection in either form; the tips appear at the next InitInfo or SetInfoSub. I keep that behaviour deliberately and do not make InitParam refresh the screen.

Take as an example a table of three rows: scene A sub 0 with key "a", scene B sub 1 with key "b", and scene A sub 0 with key "c". For InitInfo with A and 0, the present loop looks at all three rows, makes three scene comparisons and two sub-screen comparisons, and fills listInfo_ with "a" and "c". The new code finds the group for A, then the list for 0, which already holds "a" and "c" in that order because the build appends rows as it meets them. For A and 7, the present loop again visits three rows and ends with an empty list, while the new code finds A, misses on 7 and takes LIST_INFO_NONE. In every case idxInfo_ is set to -1 before IncNextIdx, so selection restarts at the first match.

InitParam itself copies the whole table on each call at present. Building the groups costs somewhat more than that copy, so I do it only once per instance and return early when dicParam_ already exists. This is safe because the rows come from a read-only table and nothing should write to the groups, so a rebuild would give the same content. The price is a few small dictionaries and lists that live as long as the manager, in exchange for the flat copy that was kept before.

Several comments describe the filtering and would become untrue: the header, the remark in SetInfoSub about the filter rerunning, the one in InitInfo_ about matching rows, and the one in InitParam about a fresh copy. I bring each into line with the lookup. No public signature changes, so the calls from the main game class and the info UI compile and behave as they do now.

A test should pin the visible behaviour: a screen with two tips yields them in table order, an unknown sub-screen yields an empty string, and InitInfo before InitParam yields an empty string until the screen is selected again. The most valuable case goes from one screen to another and back, then checks that the first screen still has all its tips, since that would catch anyone clearing a shared list. Calling InitParam twice and checking that no tip appears doubled covers the early return.

@@ -1,7 +1,7 @@
 /*
- * Keeps a single manager of contextual tip texts, keyed by scene and sub-screen. InitParam copies
- * the static tip table into the working list. InitInfo or SetInfoSub then filters that list down
- * to the entries for the current screen and selects the first one. GetText returns the selected
+ * Keeps a single manager of contextual tip texts, keyed by scene and sub-screen. InitParam groups
+ * the static tip table by scene and sub-screen. InitInfo or SetInfoSub then looks up the group of
+ * entries for the current screen and selects the first one. GetText returns the selected
  * entry's message text, and GetNextText advances through the matches cyclically. Every static
  * entry point quietly does nothing, or returns an empty string, until Create has made the
  * instance.
@@ -27,14 +27,22 @@
 		/// </summary>
 		private int subID_;
 		//	条件に合致したTIPS
-		private List<GameInfoParam> listInfo_ = new List<GameInfoParam>();
+		// This refers directly to a list inside dicParam_ (or to LIST_INFO_NONE), so its contents
+		// must never be modified.
+		private List<GameInfoParam> listInfo_ = LIST_INFO_NONE;
+		//	条件に合致するTIPSがない場合の空リスト
+		private static readonly List<GameInfoParam> LIST_INFO_NONE = new List<GameInfoParam>();
 		/// <summary>
 		/// -1 means no entry is selected; IncNextIdx keeps it at -1 whenever the filtered list is
 		/// empty.
 		/// </summary>
 		private int idxInfo_ = -1;
 		//	TIPS設定
-		private List<GameInfoParam> listParam_ = new List<GameInfoParam>();
+		/// <summary>
+		/// Grouped by scene ID, then by sub-screen ID; each list keeps the table order. It stays
+		/// null until InitParam has run.
+		/// </summary>
+		private Dictionary<int, Dictionary<int, List<GameInfoParam>>> dicParam_ = null;
 
 		//	TIPS設定テーブル
 		private static readonly ReadOnlyCollection<GameInfoParam>GAME_INFO_PARAM_TBL = Array.AsReadOnly(new GameInfoParam[]{
@@ -142,7 +150,7 @@
 			{
 				return;
 			}
-			// The filter reruns against the scene already stored, restarting selection at the
+			// The lookup reruns against the scene already stored, restarting selection at the
 			// first match for the new sub-screen.
 			gim.InitInfo_(gim.scnID_, _subID);
 		}
@@ -151,22 +159,16 @@
 			scnID_ = _scnID;
 			subID_ = _subID;
 			//	条件にあうものを抽出する
-			listInfo_.Clear();
+			// The group holds the entries matching both scene and sub-screen, in table order. If
+			// InitParam has not run, dicParam_ is null and no tip matches.
+			Dictionary<int, List<GameInfoParam>> _dicSub = null;
+			List<GameInfoParam> _list = null;
+			if (null != dicParam_ && dicParam_.TryGetValue((int)_scnID, out _dicSub))
+			{
+				_dicSub.TryGetValue(_subID, out _list);
+			}
+			listInfo_ = (null != _list) ? _list : LIST_INFO_NONE;
 			idxInfo_ = -1;
-			// Only entries matching both scene and sub-screen are kept, in table order. If
-			// InitParam has not run, listParam_ is empty and no tip matches.
-			foreach (GameInfoParam _param in listParam_)
-			{
-				if (!_param.scnID.Equals(_scnID))
-				{
-					continue;
-				}
-				if (!_param.subID.Equals(_subID))
-				{
-					continue;
-				}
-				listInfo_.Add(_param);
-			}
 			//	最初のインデックスに移動
 			IncNextIdx();
 		}
@@ -237,9 +239,34 @@
 			{
 				return;
 			}
-			// A fresh list is copied from the read-only table each call, discarding the previous
-			// parameters; filtering in InitInfo_ reads only this copy.
-			gim.listParam_ = new List<GameInfoParam>(GAME_INFO_PARAM_TBL);
+			gim.InitParam_();
+		}
+		private void InitParam_()
+		{
+			// The table is read-only, so the groups built by an earlier call are still correct.
+			if (null != dicParam_)
+			{
+				return;
+			}
+			dicParam_ = new Dictionary<int, Dictionary<int, List<GameInfoParam>>>();
+			// The scene is keyed as an int so that lookups do not box the ID.
+			foreach (GameInfoParam _param in GAME_INFO_PARAM_TBL)
+			{
+				int _scnKey = (int)_param.scnID;
+				Dictionary<int, List<GameInfoParam>> _dicSub = null;
+				if (!dicParam_.TryGetValue(_scnKey, out _dicSub))
+				{
+					_dicSub = new Dictionary<int, List<GameInfoParam>>();
+					dicParam_.Add(_scnKey, _dicSub);
+				}
+				List<GameInfoParam> _list = null;
+				if (!_dicSub.TryGetValue(_param.subID, out _list))
+				{
+					_list = new List<GameInfoParam>();
+					_dicSub.Add(_param.subID, _list);
+				}
+				_list.Add(_param);
+			}
 		}
 
 		//	インスタンス
